In the Australian VFR change-of-intention script, every controller instruction and pilot readback is typed out twice, once as on-screen text and once as speech, and the cleared and uncleared branches repeat the same readback setup. Someone who rewords one copy can easily leave its twin behind, so the player would read one thing and hear another. Each sentence should be worded in a single place that serves both forms, and the setup common to both cases should appear once. All phrases, info box entries and readback behaviour must stay exactly as they are today.

The script answers in one of two ways, depending on `flags.hasLandingClearance`. A cleared aircraft hears that its intention is approved, and an uncleared one is told to report turning base. Each branch calls `NewPhrase` with two interpolated strings and then `NewAction` with two more. The strings in each pair are the same sentence, differing only in `callsignText` against `callsignSpoken` and, in the controller's line, `tsRunway.text` against `tsRunway.speak`. That makes eight literals for four sentences, and nothing ties the halves of a pair together.

The branches also repeat work that does not depend on the clearance. Both set `additive` to false, both create the pilot communication with the same argument, and both call `NewAction` with the same aircraft, common data, "Readback" label and `true`. A reader has to compare the two blocks closely to find that only the wording and the info box entries really differ. The comment on the evaluator even has to explain that it sits after the branch so that it covers whichever action was created.

I want each sentence to exist once, with the callsign and runway as the parts that vary. Two local functions do that: `Instruction` takes a callsign and a runway, and `Readback` takes a callsign. Each chooses between the approved wording and the base-report wording, so the two replies sit next to each other. The calls then read as the written form followed by the spoken form, which is the order `NewPhrase` and `NewAction` receive today.

I considered building the written sentence and deriving the speech by replacing the callsign and runway inside it. That is fragile, because a short runway designator could also match characters in the callsign. I also considered private methods on the class, but they would need the intention text, its capitalised copy and the flags passed in. Local functions capture those directly and stay beside the only code that uses them. The parameters are typed as `string`; the callsign members and `speak` are very probably strings already, given how they are used, and the compiler will settle that.

Take a cleared aircraft with the touch and go intention, written callsign "ABC", spoken callsign "alpha bravo charlie", and a runway written "16" and spoken "one six". The present lines give "ABC, roger, touch and go approved, runway 16." and "alpha bravo charlie, roger, touch and go approved, runway one six." The readback is "Touch and go approved, ABC." with its spoken twin. Under the new lines `Instruction("ABC", "16")` and `Instruction("alpha bravo charlie", "one six")` return those same two strings, and `Readback` returns the same pair.

Without the clearance, the same aircraft is told "ABC, roger, report turning base for touch and go, runway 16." and reads back "Report base for touch and go, ABC.", both before and after. If the intention text is empty, the blank still appears in the same spot in each sentence. That is a separate question, and I leave it alone, since this work should not alter any wording.

Order matters a little, because these calls build up a script object. The controller phrase still goes in before the info box entries, `additive` is still set after them, and the pilot communication is still created after that. The info box entries stay inside the branch because their labels and values differ: the two entries for the cleared case would not fit the uncleared one. The evaluator is still built from the single `action`, so its comment only needs to say that it covers the readback in either wording. A listener constructs this script for the AU region with the aircraft, the controller and the proxy flag, and nothing about that call changes.

A test should pin the exact written and spoken strings for both clearance states, using a callsign and runway whose two forms differ, so that swapped arguments would show up. It should also check the info box entries in each state, that `additive` is false in both, and that one readback action is created each time.

@@ -35,39 +35,39 @@
 			// box, e.g. "touch and go" becomes "Touch and go approved, ...".
 			string intentionCapitalized = StringUtilities.CapitalizeFirstInSentence(intentionText);
 
+			// Each sentence is worded once here and filled in twice below, first with the written
+			// callsign and runway, then with the spoken ones, so both forms always match.
+			// Cleared aircraft get "<intention> approved"; uncleared aircraft are told to report
+			// turning base instead.
+			string Instruction(string callsign, string runway) => flags.hasLandingClearance
+				? $"{callsign}, roger, {intentionText} approved, runway {runway}."
+				: $"{callsign}, roger, report turning base for {intentionText}, runway {runway}.";
+			string Readback(string callsign) => flags.hasLandingClearance
+				? $"{intentionCapitalized} approved, {callsign}."
+				: $"Report base for {intentionText}, {callsign}.";
+
 			atcComm = script.NewAtcCommunication(false);
-			// Cleared aircraft get "<intention> approved" plus a "Cleared for Landing" info entry.
-			// Uncleared aircraft are told to report turning base instead.
+			atcComm.transmission.NewPhrase(
+				Instruction(callsignText, tsRunway.text),
+				Instruction(callsignSpoken, tsRunway.speak));
+			// Only cleared aircraft get the "Cleared for Landing" info entry.
 			if (flags.hasLandingClearance)
 			{
-				atcComm.transmission.NewPhrase(
-					$"{callsignText}, roger, {intentionText} approved, runway {tsRunway.text}.",
-					$"{callsignSpoken}, roger, {intentionText} approved, runway {tsRunway.speak}.");
 				atcComm.infoBoxItemData.NewInfoBoxItem("Clearance", $"Cleared {intentionText}");
 				atcComm.infoBoxItemData.NewInfoBoxItem("Cleared for Landing", tsRunway.text);
-				atcComm.infoBoxItemData.additive = false;
-
-				pilotComm = script.NewPilotCommunication(false);
-				action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-					$"{intentionCapitalized} approved, {callsignText}.",
-					$"{intentionCapitalized} approved, {callsignSpoken}.");
 			}
 			else
 			{
-				atcComm.transmission.NewPhrase(
-					$"{callsignText}, roger, report turning base for {intentionText}, runway {tsRunway.text}.",
-					$"{callsignSpoken}, roger, report turning base for {intentionText}, runway {tsRunway.speak}.");
 				atcComm.infoBoxItemData.NewInfoBoxItem("Intention", intentionCapitalized);
 				atcComm.infoBoxItemData.NewInfoBoxItem("Runway", tsRunway.text);
-				atcComm.infoBoxItemData.additive = false;
+			}
+			atcComm.infoBoxItemData.additive = false;
 
-				pilotComm = script.NewPilotCommunication(false);
-				action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-					$"Report base for {intentionText}, {callsignText}.",
-					$"Report base for {intentionText}, {callsignSpoken}.");
-			}
-			// Built after the branch, so one Standalone evaluator covers whichever readback action
-			// was created.
+			pilotComm = script.NewPilotCommunication(false);
+			action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
+				Readback(callsignText),
+				Readback(callsignSpoken));
+			// One Standalone evaluator covers the readback, whichever wording it carries.
 			evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
 
 			return script;
